Ids for new resource types, properties and resources can collide with ids already in use. When a store has lost some rows, for instance after being rebuilt, a newly registered type or property can be given the id of an existing one and silently replace it. A new resource can likewise be given an id that leftover property values or links still carry, and so take them over as its own. New types and properties must never receive a registered id, and new resources never one that stored values or links mention. Intact stores must keep numbering exactly as today.

The file hands out three kinds of id, and each rests on an assumption about the stored rows. Types and properties take the number of registered entries plus one, which is only right while the ids are dense from 1. Resources start one above the last row of the Resources table, which is only right while no other table mentions a higher id. In an intact store both hold, so the weakness stays hidden.

The assumption breaks when rows go missing. Open rebuilds a store that does not report itself clean, and a rebuild probably drops records it cannot read. Nothing afterwards checks that the surviving ids still run without gaps, or that the Resources rows still cover every id found in the other tables. An interrupted deletion could probably leave the same kind of remains.

Take a store whose types had ids 1 to 4 and whose row 3 is gone. The registry holds 1, 2 and 4, so its count is 3 and the next registration computes 3 + 1 = 4. That id is taken. AddType says itself that a repeated id overwrites the earlier entry, so the old type 4 loses its name and display name in memory, and a second row with id 4 is written. Every resource of the old type now appears to be of the new one.

Properties fail the same way and arguably worse, because a property also carries a data type. With ids 1, 2 and 4 left, a new property gets 4, and values stored under the old property 4 are then interpreted through the new one's definition. The old name still maps to 4 as well, so two names share one id.

For resources, suppose the Resources rows end with id 41 while a value row for id 45 survives. The present calculation gives 42, so the fourth resource created gets 45. Once that resource is stored, the orphaned value is indistinguishable from its own. A leftover link behaves the same way: whichever end mentions the id, the new resource appears to be linked to something nobody linked it to.

For the two registries I want the highest id plus one instead of the count plus one. With 1, 2 and 4 registered that gives 5; with 1, 2 and 3 it gives 4, exactly as now; with nothing registered it gives 1. I could keep running counters as fields, but they would have to be reset on every load and advanced on every addition. Walking the dictionary keys at registration needs no extra state, and registrations of new names are rare and the registries small, so the walk costs nothing that matters.

Filling the gap is the other tempting choice, since id 3 looks free in the example. I reject it, because stored rows may still carry the missing id, and the new type would adopt them. Going above the highest registered id also leaves one useful result alone: if the lost row was the last one, registering that same name first still yields its former id, as the count does today. The limit is that a different name registered first would get that id too. The registry alone cannot tell these cases apart, so I promise only that a registered id is never reused.

For resources the starting point has to be the highest id in Resources, in every value table and at either end of every link. The Resources and value tables can each answer through an Id query whose last row holds the highest id, which is what the present code already relies on for Resources. A small helper returns that id, or 0 for an empty table, so an empty store still starts at 1. The accessor array keeps null slots for types without a value table, and the loop has to skip those.

Links need different handling. Their two id columns are probably indexed only in pairs, and I do not want opening a store to depend on a single-column query over them. Querying by PropType and looking at both ends of each row avoids that question. The price is reading every link row once at open, so opening takes longer in proportion to the number of links. I accept that, because skipping links would leave half of the problem in place, and limiting the walk to the open that performs the rebuild would not do: the leftovers are still there at the next, clean open.

Deleting the orphaned rows after a rebuild is an alternative that would make the simple calculation valid again. It destroys data that someone may still want to recover, though, and goes well beyond choosing a safe number. Avoiding the ids changes nothing on disk: the schema, the stored values and the existing ids all stay as they are. It also means that a store which already contains two types under one id is not repaired; it only stops getting worse.

Callers should notice nothing in a healthy store. The program registers types and properties by name and gets an id back; a name that is already known never reaches the new calculation, since the lookup returns before it. Only new names in a registry with gaps, and new resources in a store with leftovers, get different numbers. The comments that describe the numbering as dense become false and need to say what now holds, and the one about rebuilding should explain why the ids are not counted.

A test should pin down the registry with ids 1, 2 and 4: the next type and the next property each get 5, and entry 4 keeps its name. For resources it should cover Resources ending at 41 with a value row for 45, expecting 46, and with a link from 12 to 47, expecting 48, plus the same link stored the other way round so that both columns are exercised. An empty store should still start at 1, and an intact one ending at 41 should still continue with 42.

@@ -81,8 +81,10 @@
         /// </summary>
         private Dictionary<int, int> remoteReferences = new Dictionary<int, int>();
         /// <summary>
-        /// Next id CreateResource hands out. It also advances for remote resources that are never
-        /// stored, so their ids are not handed out again while the store stays open.
+        /// Next id CreateResource hands out. LoadRegistries starts it above every resource id the
+        /// store mentions, including ids that only value or link rows still carry. It also advances
+        /// for remote resources that are never stored, so their ids are not handed out again while
+        /// the store stays open.
         /// </summary>
         private int nextResourceId;
 
@@ -131,7 +133,8 @@
                 try
                 {
                     // An existing store that does not report itself clean is rebuilt before any
-                    // accessor is taken from it.
+                    // accessor is taken from it. A rebuilt store may lack some of its rows, so new
+                    // ids are never derived from the number of rows.
                     if (DatabaseFiles.Exists(directory, StoreName))
                     {
                         newStore.Open();
@@ -234,11 +237,35 @@
                 AddProperty(row.GetInt("Id"), row.GetString("Name"), (PropertyType)row.GetInt("DataType"),
                     (ResourceFlags)row.GetInt("Flags"), (row.GetInt("LinkFlags") & (int)LinkTypeFlags.Directed) != 0);
             }
-            IStorageCollection all = resources.Query("Id", QueryMode.Equal);
+            // Value and link rows can outlive the Resources row of their resource. Their ids count
+            // too, or a new resource would take over the leftover values and links. For example,
+            // Resources rows ending with id 41 make the next id 42, but a value row left for id 45
+            // makes it 46. An empty store starts ids at 1.
+            int highest = GetHighestId(resources);
+            foreach (IStorageAccessor table in propTables)
+            {
+                if (table != null)
+                {
+                    highest = Math.Max(highest, GetHighestId(table));
+                }
+            }
+            // A link mentions a resource at either end, so both columns of every row are checked.
+            foreach (IPropertyRow row in links.Query("PropType", QueryMode.Equal))
+            {
+                highest = Math.Max(highest, Math.Max(row.GetInt("Id"), row.GetInt("Id2")));
+            }
+            nextResourceId = highest + 1;
+        }
+
+        /// <summary>
+        /// The highest value in the Id column of the table, or 0 for an empty table.
+        /// </summary>
+        private static int GetHighestId(IStorageAccessor table)
+        {
+            IStorageCollection all = table.Query("Id", QueryMode.Equal);
             int count = ((ICollection)all).Count;
-            // The last row of the Id query gives the highest id. For example, rows ending with id
-            // 41 make the next id 42, and an empty table starts ids at 1.
-            nextResourceId = count == 0 ? 1 : all.GetRow(count - 1).GetInt("Id") + 1;
+            // The last row of the Id query gives the highest id.
+            return count == 0 ? 0 : all.GetRow(count - 1).GetInt("Id");
         }
 
         internal void Close()
@@ -290,6 +317,21 @@
 
 #endregion
 #region Types and properties
+
+        /// <summary>
+        /// The id for a new entry of a registry with these ids: one above the
+        /// highest, or 1 for an empty registry. Gaps are not filled, since
+        /// stored rows may still carry the missing ids.
+        /// </summary>
+        private static int GetNextId(IEnumerable<int> registeredIds)
+        {
+            int highest = 0;
+            foreach (int registeredId in registeredIds)
+            {
+                highest = Math.Max(highest, registeredId);
+            }
+            return highest + 1;
+        }
 
         private void AddType(int id, String name, String displayName)
         {
@@ -335,8 +377,9 @@
                     }
                     return id;
                 }
-                // Ids are dense from 1: with ids 1 to 3 registered, the next type gets 4.
-                id = types.Count + 1;
+                // With ids 1 to 3 registered, the next type gets 4. With 1, 2 and 4 it gets 5, so
+                // a gap never leads to an id that is already taken.
+                id = GetNextId(types.Keys);
                 // The columns of the new row are set on the accessor, then Commit writes it;
                 // AddType follows only after the write succeeds.
                 GetTable(resourceTypes).SetValue("Id", id);
@@ -379,9 +422,9 @@
                     }
                     return id;
                 }
-                // Same dense numbering as resource types: the next id is one more than the number
-                // of properties registered.
-                id = props.Count + 1;
+                // Same numbering as resource types: the next id is one above the highest property
+                // id registered.
+                id = GetNextId(props.Keys);
                 GetTable(propTypes).SetValue("Id", id);
                 propTypes.SetValue("Name", name);
                 propTypes.SetValue("DataType", (int)type);
